The homing missile's fire effects ignore how the missile is moving. When it dies, a single white fire burst hangs still at its last position, so a fast missile hitting head-on looks the same as one that has barely moved, and nothing shows whose missile it was. At launch there is sound and faction-coloured smoke, but no fire at all. Launch should kick a small spray of fire out behind the missile, and death should throw fire forward along the flight path, tinted towards the owner's faction. Flight, targeting and damage must stay as they are.

The present death effect is one call to ParticleCreator.Burst in OnDeathMedia. It passes Position, Vector2.Zero, the E_Fire burst data, Color.White and Scale, and the comment above it says outright that the burst has no drift. The missile's velocity never reaches the particle system, so the explosion carries no trace of the flight that led to it. The tint is always white, so the owner's side is absent too, even though the smoke trail is coloured from the faction's BrightTint.

Launch has the opposite gap. Init sets Velocity from FaceDirection and the initial speed, starts the tracking loop and attaches a smoke emitter, but it makes no fire burst. A rocket leaving a launcher is the moment where a player expects a kick of flame out of the back, and everything needed to draw one is already at hand in Init: a position, a velocity and a faction colour.

Both moments want the same thing, a few fire bursts fanned around a direction, so I want one private helper that takes a drift vector and a scale factor, and have launch and death differ only in what they hand it. Launch passes a fraction of the velocity reversed, death passes a fraction of it forwards. Writing the fan out twice would let the two drift apart in look, and the rotation arithmetic is exactly the sort of thing I don't want duplicated.

For the fan I use three bursts spread evenly over 0.35 radians to either side of the centre line. The helper rotates the drift vector by each angle with a plain sine and cosine. I considered random angles through MathUtil.LerpRand, which the emitter call already uses, but with so few bursts a random spread would sometimes clump to one side and the effect would stop reading as a direction. A fixed fan always points along the drift it is given.

The white burst at death stays, with its own colour, scale and remaining arguments. The only difference is that it now drifts at a fifth of the flight velocity instead of standing still. The faction-tinted spray goes on top at half the velocity and six tenths of the missile's scale, so it outruns the main fireball and reads as debris thrown ahead. The launch spray is deliberately weaker, a quarter of the launch velocity at four tenths of the scale, because it accompanies the smoke and should not look like a detonation.

Taking a missile flying at (400, 0), today's death gives one burst with drift (0, 0). With the new arithmetic the main burst drifts at (80, 0), the middle spray burst at (200, 0), and the outer two at roughly (187.9, -68.6) and (187.9, 68.6). Launched at that same velocity, the missile shows no fire today; afterwards it gets three small bursts, the middle one at (-100, 0) and the outer two at about (-93.9, 34.3) and (-93.9, -34.3).

The other example worth working through is a missile with no speed. If initialSpeed is 0, Velocity comes out as zero and a spray has no direction to fan around; three bursts would simply stack on one spot and make a brighter puff. The helper therefore returns early when the drift is zero. A motionless missile then launches without fire and dies with exactly one white burst with zero drift, which is what it shows now.

The faction colour needs to outlive Init. At the moment it is a local called smokeColor, looked up through ClientManager.EByID by OwnerUID. Repeating that lookup in OnDeathMedia is tempting, but the owner may well be dead and gone from that collection by the time its missile lands, and a visual effect is a poor reason to fail. Keeping the colour in a field when the missile is launched avoids the question, and the emitter can read the same field, so smoke and fire cannot disagree.

Tinting the fire fully in the faction colour would lose the look of fire, so the spray blends halfway from white using Color.Lerp. A pure blue faction tint of (0, 0, 255), for instance, gives a spray of about (127, 127, 255), which is clearly on that side but still bright. The main burst remains plain white, so the explosion keeps its familiar core.

The velocity used at death deserves some care. The base update steers and moves the missile and returns the kill result, and whether it also touches Velocity on the step that kills it, for example while resolving a hit, is something I would still have to check. I note the velocity at the start of each Update, before the base class runs, so the explosion uses the velocity the missile carried into its last step. At worst that is one step stale, which nobody can see in a fan of fire. Init fills in the same field, so a missile that dies before its first update still has a sensible value.

Prediction updates go through the same method with isPredictionUpdate set. I see no reason to treat them differently: the noted value is a copy of whatever Velocity holds at that moment, it is never written back, and steering never reads it. The base call, its arguments and the returned kill value are all unchanged, so the flight path and any synchronisation should be unaffected.

Callers need no change. The missile abilities build these objects with an activation position, a direction, a target and an initial speed, and the constructor signatures stay as they are. What they will notice is purely visual: every newly constructed missile with a non-zero initial speed shows the launch spray, just as it already starts its smoke in Init. The constructor documentation for initialSpeed should mention this, since that value now also sets how hard the launch fire is thrown.

There are two points to confirm. Velocity is probably a Vector2, given that it is a face direction times a float and the burst takes a Vector2 drift, and the new field relies on that. The other is stealth: the emitter uses StealthAlphaMultiplier for one of its values, while the spray ignores it. The existing death burst ignores it as well, so this is consistent, but a designer may later want the launch fire softened for stealthed missiles.

A test, if the particle calls can be observed, should pin down a few things: launch at a non-zero speed yields three bursts whose centre one points directly opposite to the velocity; death yields the white burst plus three tinted ones pointing forwards; a zero speed yields no spray in either case. It should also check that death still works once the owner has been removed, and that Update returns the base class's kill value untouched. The fractions themselves are a matter of taste and are better judged on screen, so I keep them as named constants at the top of the class, where they are easy to tune.

@@ -3,9 +3,11 @@
  * through the view-cone check before Init runs, using the face direction the base set. Init then
  * sets the speed along that direction, sets the tint, and sets the hit flags so the missile hits
  * enemies but not friendlies. It also starts the launch and tracking sounds and attaches a smoke
- * emitter in the owner's faction colour for the missile's lifetime. Each Update lets the base
- * class steer and move the missile, then turns the sprite to face its new velocity. On death it
- * shows a fire burst.
+ * emitter in the owner's faction colour for the missile's lifetime, and throws a small spray of
+ * fire out behind the missile. Each Update notes the velocity the missile is flying with, lets
+ * the base class steer and move it, then turns the sprite to face its new velocity. On death it
+ * shows a fire burst that drifts along the flight path, with a faction-tinted spray of fire
+ * thrown ahead of it.
  */
 using System;
 using System.Linq;
@@ -35,12 +37,48 @@
     public class HomingMissile : HomingProjectile
     {
         /// <summary>
+        /// The number of bursts in a spray of fire, and the angle in radians that the spray
+        /// covers to either side of its centre line.
+        /// </summary>
+        private const int SprayCount = 3;
+        private const float SprayHalfAngle = 0.35f;
+
+        /// <summary>
+        /// How far the spray colour moves from white towards the faction colour.
+        /// </summary>
+        private const float SprayFactionTint = 0.5f;
+
+        /// <summary>
+        /// The launch spray's share of the launch velocity and of the missile's scale.
+        /// </summary>
+        private const float LaunchSprayDrift = 0.25f;
+        private const float LaunchSprayScale = 0.4f;
+
+        /// <summary>
+        /// The share of the flight velocity that the main death burst keeps.
+        /// </summary>
+        private const float DeathBurstDrift = 0.2f;
+
+        /// <summary>
+        /// The death spray's share of the flight velocity and of the missile's scale.
+        /// </summary>
+        private const float DeathSprayDrift = 0.5f;
+        private const float DeathSprayScale = 0.6f;
+
+        // Kept from launch, because the owner may be gone by the time the missile dies.
+        private Color factionColor;
+
+        // The velocity the missile carried into its most recent update.
+        private Vector2 flightVelocity;
+
+        /// <summary>
         /// Creates a new homing missile.
         /// </summary>
         /// <param name="ownerUID">Unique ID for the object that spawned this projectile.</param>
         /// <param name="targetUID">The entity this projectile should track.</param>
         /// <param name="ability">The Ability used to set various variables of this Projectile.</param>
-        /// <param name="initialSpeed">The starting speed of the missile.</param>
+        /// <param name="initialSpeed">The starting speed of the missile. It also sets how hard the
+        /// launch fire is thrown out behind it.</param>
         public HomingMissile(ushort ownerUID, ushort targetUID, HomingProjectileAbility ability, float initialSpeed)
             : base(ownerUID, targetUID, ability)
         {
@@ -71,6 +109,7 @@
             // Rotation is derived from velocity, and FaceDirection is then rebuilt from that
             // rotation so the two stay consistent.
             Velocity = FaceDirection * initialSpeed;
+            flightVelocity = Velocity;
             RotateToVelocityDirection();
             SetFaceDirectionToRotation();
 
@@ -87,12 +126,15 @@
             // sound that plays at its position.
             AudioManager.PlaySmartSound3D(SBType.Loop, "trackingMissile", this, 1.0f);
 
-            // The owner is looked up by OwnerUID, so the smoke takes that entity's faction bright
-            // tint.
-            Color smokeColor = ClientManager.EByID[OwnerUID].Faction.BrightTint;
+            // The owner is looked up by OwnerUID, so the smoke and the fire sprays take that
+            // entity's faction bright tint.
+            factionColor = ClientManager.EByID[OwnerUID].Faction.BrightTint;
+
+            // The launch kicks fire out of the back of the missile.
+            SprayFire(-flightVelocity * LaunchSprayDrift, LaunchSprayScale);
 
             VStreamBatch.AddEmitter(Lifetime, MathUtil.LerpRand(0.45f, 0.55f), "smokeThick", BlendType.Alpha,
-                            this, smokeColor, smokeColor, 0.0f,
+                            this, factionColor, factionColor, 0.0f,
                             VStreamData.Smoke, 0.2f,
                             MathUtil.LerpRand(6.0f, 8.0f),
                             MathUtil.LerpRand(6.0f, 8.0f),
@@ -106,6 +148,10 @@
 
         public override int Update(float timeSmooth, bool isPredictionUpdate = false)
         {
+            // Noted before the base update, so that the death effects use the velocity the missile
+            // carried into its last step.
+            flightVelocity = Velocity;
+
             //Track the target. 
             int kill = base.Update(timeSmooth, isPredictionUpdate);
 
@@ -118,11 +164,37 @@
             return kill;
         }
 
+        /// <summary>
+        /// Throws a fan of faction-tinted fire bursts from the missile's position.
+        /// </summary>
+        /// <param name="drift">The velocity of the burst on the centre line of the fan.</param>
+        /// <param name="scaleFactor">The size of each burst relative to the missile.</param>
+        private void SprayFire(Vector2 drift, float scaleFactor)
+        {
+            // Without a direction the bursts would only pile up on one spot.
+            if (drift == Vector2.Zero)
+            {
+                return;
+            }
+
+            Color sprayColor = Color.Lerp(Color.White, factionColor, SprayFactionTint);
+            for (int i = 0; i < SprayCount; i++)
+            {
+                float angle = MathHelper.Lerp(-SprayHalfAngle, SprayHalfAngle, i / (float)(SprayCount - 1));
+                float cos = (float)Math.Cos(angle);
+                float sin = (float)Math.Sin(angle);
+                Vector2 burstDrift = new Vector2(drift.X * cos - drift.Y * sin, drift.X * sin + drift.Y * cos);
+
+                ParticleCreator.Burst(Position, burstDrift, BurstDataManager.E_Fire, sprayColor, Scale * scaleFactor, 1f, 0, 1f, false);
+            }
+        }
+
         protected override void OnDeathMedia()
         {
-            // The burst appears at the missile's last position with no drift, scaled to the
-            // missile.
-            ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_Fire, Color.White, Scale, 1f, 0, 1f, false);
+            // The main burst starts at the missile's last position, scaled to the missile, and
+            // drifts slowly along the flight path. The spray is thrown ahead of it.
+            ParticleCreator.Burst(Position, flightVelocity * DeathBurstDrift, BurstDataManager.E_Fire, Color.White, Scale, 1f, 0, 1f, false);
+            SprayFire(flightVelocity * DeathSprayDrift, DeathSprayScale);
         }
     }
 }
